While a match is being searched, the team count goes up as other players join but never comes down when one of them leaves. The matching UI can go on showing a fuller team than there really is, so the player waits on someone who has gone. The count should follow departures as well as arrivals, and the UI should be told each time a teammate drops out. Each new random, friend or friend-ranked search should also begin with only the local player, so that nobody left over from an abandoned search affects its count.

When a removal message names a known player, the present code takes the key out of otherPlayers, destroys the Player object if there is one, and stops there. playerCount is not touched and SetTeamCount is not raised. The header comment says room-info messages raise the team count, so the number moves in one direction only during a search. The roster itself is right after a departure; the number derived from it, and whatever the UI draws from that number, is not.

Take a search where keys 7 and 9 have joined, so playerCount is 3. A removal for key 7 arrives. Today the roster shrinks to 9 alone, playerCount stays at 3, and no event goes out. With the new lines the roster holds one key, playerCount becomes 1 + 1 = 2, and SetTeamCount is raised with 2. If key 9 then leaves too, the count is 1, which is the local player alone.

The obvious way is to decrement playerCount where the key is removed. I prefer to set it to otherPlayers.Count + 1 at that point. A decrement is only right if the counter and the roster have never drifted apart, and they are separate pieces of state: Player calls Reset on this manager, which probably empties the roster without regard to the count. Reading the number from the roster after the removal gives an answer that cannot fall below 1 and that agrees with the keys actually held, whatever happened to the counter before.

That makes the roster's contents matter at the start of a search, and here there is a second gap. All three start handlers put playerCount back to 1 but leave otherPlayers alone. Suppose an earlier search found key 7 and was then abandoned. The next search starts with a count of 1 and a roster that still holds 7. If key 9 joins and leaves, a count taken from the roster would be 2 although nobody else is present, and a plain decrement on a late removal of 7 would reach 0. A returning player 7 would also be skipped as already known. Clearing the roster when the count restarts removes all of these cases.

I could clear it when a search is cancelled instead, but there is no single place for that: DungeonSelectionWindow, MainWindow and JumpToMultipleWindow each set isMatching to false directly on the instance. The start of a search is the one moment this class controls. The three handlers already repeat the same four steps, differing only in the value of isFriendMatching, so I put those steps and the clearing into one private method that takes that value. A later way of starting a match then cannot reset the count and forget the roster. Clearing should drop no live objects, since entries added by OnPlayerInfo hold null.

The departure event carries only the count, without level or friendKey. The comment in the random handler says OnPlayerInfo already sends SetTeamCount in that form, so listeners probably cope with a single argument; it is still worth checking that none of them treats the short form as meaning that someone has joined. The start handlers keep raising SetMatchUIState before SetTeamCount, with the same arguments as now.

Some cases stay quiet on purpose. A removal for a key that is not in the roster changes nothing and raises nothing, because the new lines sit inside the branch that has just removed an entry. So a late message about a player from an earlier search has no effect once a new one has begun. The header comment should mention both the emptied roster and the falling count, as it describes this flow step by step.

A test should pin down that two arrivals and one removal end with SetTeamCount raised with 2, that repeating the same removal raises nothing further, and that a search started after an abandoned one counts a returning key as new. It should run the last case through each of the three start events, and check that isFriendMatching is false for the random one and true for both friend ones.

@@ -1,10 +1,11 @@
 /*
  * Runs the client side of matchmaking. Start stores the singleton and links server messages and
  * local events to handlers. Starting a random, friend or friend-ranked match sets playerCount to
- * 1, shows the matching UI and sends the request. Room-info messages add other players by key and
- * raise the team count, and removal messages drop them. When the server names the dungeon, the
- * roster is cleared and the dungeon is entered. Friend invitations open TeamRequestWindow, and
- * MatchInfoUpdate opens the countdown window using countTime and match_key.
+ * 1, empties the roster, shows the matching UI and sends the request. Room-info messages add other
+ * players by key and raise the team count, and removal messages drop them and lower it again. When
+ * the server names the dungeon, the roster is cleared and the dungeon is entered. Friend
+ * invitations open TeamRequestWindow, and MatchInfoUpdate opens the countdown window using
+ * countTime and match_key.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -114,6 +115,9 @@
                 // Entries added by OnPlayerInfo hold null, so there may be no object to destroy.
                 if (player != null)
                     Destroy(player.gameObject);
+                // Counted from the roster, plus the local player, so it never falls below 1.
+                playerCount = otherPlayers.Count + 1;
+                EventManager.CallEvent(EventID.SetTeamCount, playerCount);
             }
         }
     }
@@ -140,13 +144,24 @@
         });
     }
 
+    /// <summary>
+    /// Enters the matching state with the local player alone in the team and shows the matching UI.
+    /// </summary>
+    void BeginMatch(bool withFriend)
+    {
+        isMatching = true;
+        isFriendMatching = withFriend;
+        // Keys left from an abandoned search would be skipped by OnPlayerInfo and counted by
+        // OnPlayerRemove, so the roster is emptied whenever the count restarts.
+        otherPlayers.Clear();
+        playerCount = 1;
+        EventManager.CallEvent(EventID.SetMatchUIState, true);
+    }
+
     void OnStartRandomMatch(params object[] args)
     {
         int level = (int)args[0];
-        isMatching = true;
-        playerCount = 1;
-        isFriendMatching = false;
-        EventManager.CallEvent(EventID.SetMatchUIState, true);
+        BeginMatch(false);
         // The random match sends count and level with SetTeamCount. The friend variants also send
         // friendKey, while OnPlayerInfo sends only the count.
         EventManager.CallEvent(EventID.SetTeamCount, playerCount, level);
@@ -158,10 +173,7 @@
     {
         int level = (int)args[0];
         int friendKey = (int)args[1];
-        isMatching = true;
-        playerCount = 1;
-        isFriendMatching = true;
-        EventManager.CallEvent(EventID.SetMatchUIState, true);
+        BeginMatch(true);
         EventManager.CallEvent(EventID.SetTeamCount, playerCount, level, friendKey);
         // The last argument is false here and true in the ranked variant; it is the only
         // difference between the two.
@@ -173,10 +185,7 @@
     {
         int level = (int)args[0];
         int friendKey = (int)args[1];
-        isMatching = true;
-        playerCount = 1;
-        isFriendMatching = true;
-        EventManager.CallEvent(EventID.SetMatchUIState, true);
+        BeginMatch(true);
         EventManager.CallEvent(EventID.SetTeamCount, playerCount, level, friendKey);
         MPtMatchFriendAsk.Send(friendKey, level, true);
     }
